On the old-code screen, scanning a box code packs every code that is not yet packed, whatever goods it belongs to. If the operator moves to another goods before closing the first one's box, both goods end up in one box record. A box must take only the codes of the goods entered on the screen. With no goods entered, it should still work when the unpacked codes all belong to one goods; otherwise the operator is asked for the goods. A box code that finds nothing to pack must say so, instead of vanishing silently.

The fault is in the loop that answers a box code. It walks every row of `dt` and asks one question: is `RelBarCodeValue` empty? If so, `UpdateRelBarCode` writes the box code against that row's `BarCodeValue`. The row's goods never enters into it, although the comment on `LoadCode` lists `GoodsID` among the columns loaded. The class summary speaks of the codes of a goods being scanned and then packed, so a box holding two goods goes against what the screen is for.

Take three loaded rows: A1 and A2 of goods G1, and B1 of goods G2, all with an empty `RelBarCodeValue`. The goods box now reads G2 and the operator scans BOX9. Under the present loop all three rows pass the test, so A1, A2 and B1 all get BOX9. With the goods taken into account only B1 gets BOX9, while A1 and A2 stay unpacked until the operator enters G1 again and scans that goods' own box.

The same loop has a second weakness. When no row is unpacked, its body does nothing, the list is reloaded and focus goes to the code box. The operator sees the same outcome as after a successful pack, yet the box code is recorded nowhere. Once the selection is narrowed by goods this happens more easily, for instance when the goods number is mistyped, so both have to be handled together. I show a `frmTipOk` naming the box code and saying it was not taken, then put focus on the code box, because codes must be scanned first.

I could stop the mixing earlier, by refusing to accept a code of a new goods while another goods still has unpacked codes. That would block someone who really does alternate between two goods, and it would turn away scans that are accepted now. Choosing the right rows at the moment of packing is gentler: each goods keeps its own unpacked codes and nothing about scanning single codes changes.

The blank goods box needs a decision. Codes can be loaded when the screen opens, before anyone has typed a goods number, and today a box code scanned at that point packs them. Demanding a goods number every time would break that for no gain when there is only one candidate. So a blank box means all unpacked codes are considered, and they are packed if they share one goods. If they do not, nothing is written, and the operator is told that several goods are involved and is taken to the goods box.

With the same three rows and a blank goods box, BOX9 today goes onto A1, A2 and B1. Under the new lines the three rows are collected, `OneGoods` finds G1 beside G2, and the tip appears with no row touched. If only A1 and A2 are loaded, `OneGoods` is true and both receive BOX9, exactly as they do now. That second case is why I do not simply treat blank as an error.

I do not require the goods number to be a downloaded one when packing. The codes were accepted earlier, and if the goods list has since been refreshed, such a check could strand them without a box. An unknown number matches no unpacked row, so it ends in the nothing-to-pack tip anyway. That is an adequate answer, and it keeps the packing step dependent only on the codes already held in `dt`.

Goods numbers are compared without regard to case. I have not confirmed how the handheld database compares text, but if its lookup ignores case, the same goods can probably be stored once as g1 and once as G1, depending on what was typed. An exact comparison would then leave some codes behind for no reason the operator could see. The opposite risk, two different goods whose numbers differ only in case, seems much less likely. `SameGoods` holds the rule, so selecting rows and checking for a single goods cannot disagree.

For structure, `LooseCodes` returns the unpacked rows, either of one goods or of all when it is given a blank, and the packing code looks at that list before it writes anything. Building the list first matters: both refusals are decided before the first `UpdateRelBarCode`, so a refused box leaves no half-packed set. `List<DataRow>` needs the generic collections namespace imported. The list holds rows of the current `dt`, and since the reload only comes after the loop, they remain valid while they are used.

The check that turns away a box code already taken stays ahead of all this, so that case gives the same answer as before. The reload and the return of focus to the code box after a successful pack stay too, as does the wording of the count in `lblInfo`. The comments on the class and on the packing step both describe packing everything unpacked, which stops being true, so they have to state the goods rule and the blank case.

The existing tests drive this form by invoking `ScanOnEnter` through reflection with an Enter key, and they set `txtGoodsID` to G2701 and expect 共3条记录 in the label. The handler keeps its name and parameters, and packing does not change how many rows are loaded, so I expect those to hold. I still have to check that none of them scans a box with nothing unpacked, because that path now opens a dialog.

A new test should scan codes under two goods, scan a box with the second goods entered, and assert that only the second goods' rows carry the box code. It should then enter the first goods, scan another box and see the remaining rows take it. Further cases should pin the blank goods box with one goods, where packing goes ahead, and with two, where no row changes. The two refusals show a modal tip, so those tests probably need some way to dismiss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// 旧条码采集 (企业旧码采集): a screen opened from the main menu. The enterprise's own codes of a
     /// goods (its goods number as downloaded into Base_Goods) are scanned into the handheld's
-    /// ScanOldBarCode, and a box code scanned after them packs the codes not yet packed into it.
+    /// ScanOldBarCode, and a box code scanned after them packs the codes of that goods not yet
+    /// packed into it. A box never takes the codes of two goods.
     /// </summary>
     public class frmScanOldBarCode : FormBase
     {
@@ -164,6 +166,26 @@
             lblInfo.Text = "共" + dt.Rows.Count + "条记录";
         }
 
+        private static bool SameGoods(string goodsID1, string goodsID2)
+        {
+            return string.Equals(goodsID1, goodsID2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The codes scanned and not yet packed: those of the goods, or of all goods when it is blank.
+        /// </summary>
+        private List<DataRow> LooseCodes(string goodsID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (QConvert.ToString(dr["RelBarCodeValue"]).Length > 0) continue;
+                if (goodsID.Length == 0 || SameGoods(QConvert.ToString(dr["GoodsID"]), goodsID))
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
         /// <summary>
         /// 采集旧码: the goods must be one downloaded to the handheld, a code is taken once.
         /// </summary>
@@ -194,7 +216,8 @@
         }
 
         /// <summary>
-        /// 采集箱码: the codes scanned and not yet packed are packed into the box code.
+        /// 采集箱码: the codes of the goods entered, scanned and not yet packed, are packed into the
+        /// box code. With no goods entered the codes not yet packed must all be of one goods.
         /// </summary>
         private void ScanRelBarCode()
         {
@@ -207,13 +230,40 @@
                 frm.ShowDialog();
                 return;
             }
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (QConvert.ToString(dr["RelBarCodeValue"]).Length == 0)
-                    ScanOldBarCode.UpdateRelBarCode(QConvert.ToString(dr["BarCodeValue"]), rel);
+            List<DataRow> loose = LooseCodes(txtGoodsID.Text.Trim());
+            if (loose.Count == 0)
+            {
+                frmTipOk frm = new frmTipOk("没有未装箱的旧码,箱码" + rel + "未采集!");
+                frm.ShowDialog();
+                txtBarcode.Focus();
+                return;
+            }
+            if (!OneGoods(loose))
+            {
+                frmTipOk frm = new frmTipOk("未装箱的旧码属于多个货品,请先输入货品编号!");
+                frm.ShowDialog();
+                txtGoodsID.Focus();
+                return;
+            }
+            foreach (DataRow dr in loose)
+            {
+                ScanOldBarCode.UpdateRelBarCode(QConvert.ToString(dr["BarCodeValue"]), rel);
             }
             LoadCode();
             txtBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Whether the codes are all of one goods.
+        /// </summary>
+        private static bool OneGoods(List<DataRow> rows)
+        {
+            string first = QConvert.ToString(rows[0]["GoodsID"]);
+            foreach (DataRow dr in rows)
+            {
+                if (!SameGoods(QConvert.ToString(dr["GoodsID"]), first)) return false;
+            }
+            return true;
         }
 
         private void ScanOnEnter(object sender, KeyEventArgs e)
